When a list is sorted descending and the user clicks a different column header, ListView_ColumnClick carries the descending direction over to the new column. Many users expect a freshly chosen column to start ascending, as in common file managers, and today a form can only get that by writing its own click handler. Please offer a second ready-made ColumnClick handler, ListView_ColumnClickAscendingFirst, where a newly clicked column always starts ascending and a repeated click on the same column still flips the direction. Forms that use ListView_ColumnClick must keep exactly the behaviour they have now.

The present handler has one fixed policy for a click on a different column. When a ListViewItemComparer is already installed, the branch for another column does nothing except assign e.Column to comparer.Column. Ascending is left at whatever the last sort used, and the summary above the handler says so openly: column 2 descending followed by a click on column 3 gives column 3 descending. This is deliberate, so I treat it as a policy that some forms want and others do not, not as a bug.

The need comes from the second group. A user who sorted one column descending and then picks a name column usually wants that column from the top, and with the current handler has to click twice. A form cannot easily fix this from outside. A handler that runs after ListView_ColumnClick no longer knows which column was sorted before, so it cannot tell a switch from a repeated click. The decision has to be taken where the old and new column are compared.

Changing ListView_ColumnClick itself would be the shortest route, but every form already attached to it would sort differently after an update, so I rule that out. A static setting on the class would affect every list in the process at once, which is too coarse when two lists want different policies. An additional parameter on the public handler would break its use as a ColumnClick delegate. That leaves a second public handler with the same signature, which lets a form choose per list simply by what it subscribes.

To avoid two copies of the sorting logic, I move the existing body into a private method, SortClickedColumn, that takes an ascendingFirst flag. ListView_ColumnClick passes false and ListView_ColumnClickAscendingFirst passes true. The check that sender is a ListView stays at the top of the shared body, so the new handler silently ignores any other sender just as the old one does.

With the flag set, the branch for another column assigns the column and then sets comparer.Ascending to true. Take a list sorted on column 2 descending, so Column is 2 and Ascending is false. A click on column 3 under the present lines leaves Column 3 and Ascending false. Through the new handler the same click leaves Column 3 and Ascending true, while through the old one it still gives 3 and false. A further click on column 3 goes through the untouched repeated-click path, which flips the direction, so the new handler then arrives at descending.

The very first click needs some care as well. When no ListViewItemComparer is installed, the present code builds one from the column alone, and the direction is whatever that constructor defaults to. It is probably ascending, but the new handler promises ascending, so I would not let that promise rest on a default defined elsewhere. With the flag set I pass true explicitly as the direction; without it the one-argument call stays as it is, so a first click on column 0 through ListView_ColumnClick behaves exactly as before.

One misuse is worth a sentence in the documentation: a form should attach one of the two handlers, not both. If both were attached, the second would see the column the first had just made current, treat the click as a repeat and flip the direction straight back. The summary on the new handler therefore says to use it in place of ListView_ColumnClick. The overview at the top of the file also describes the click handling, so it should mention the new handler and how it differs.

A test should drive both handlers with the same sequence. Starting from column 2 descending, a click on column 3 should give descending through the old handler and ascending through the new one, and a second click on column 3 should flip each of them. A list without a sorter should come out ascending after one click through the new handler, and a sender that is not a ListView should cause no exception.

@@ -2,7 +2,9 @@
  * Windows Forms list-view helpers for column sorting with a header arrow, saving and restoring the
  * sort state, and selecting every item. ListView_ColumnClick has the ColumnClick handler
  * signature. It reuses or installs a ListViewItemComparer, flips the direction on a repeated click
- * or switches the column, draws the arrow through SetSortIcon and sorts. SetSortIcon sends native
+ * or switches the column, draws the arrow through SetSortIcon and sorts.
+ * ListView_ColumnClickAscendingFirst does the same, but a newly clicked column always starts
+ * ascending instead of keeping the previous direction. SetSortIcon sends native
  * header messages with an HDITEM struct through user32 SendMessage. The configuration methods
  * store the column and direction under keys prefixed with the control's Name, and later rebuild a
  * comparer from them.
@@ -149,6 +151,26 @@
         /// </summary>
         public static void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
+            SortClickedColumn(sender, e, false);
+        }
+
+        /// <summary>
+        /// Use this in place of ListView_ColumnClick, not together with it, when a newly clicked
+        /// column should always start ascending: column 2 descending followed by a click on column
+        /// 3 gives column 3 ascending. A click on the already sorted column still flips the
+        /// direction.
+        /// </summary>
+        public static void ListView_ColumnClickAscendingFirst(object sender, ColumnClickEventArgs e)
+        {
+            SortClickedColumn(sender, e, true);
+        }
+
+        /// <summary>
+        /// Shared body of the two ColumnClick handlers. ascendingFirst decides whether a switch to
+        /// another column restarts ascending or keeps the current direction.
+        /// </summary>
+        private static void SortClickedColumn(object sender, ColumnClickEventArgs e, bool ascendingFirst)
+        {
             if (sender is ListView)
             {
                 ListView listView = (ListView)sender;
@@ -164,11 +186,21 @@
                     else
                     {
                         comparer.Column = e.Column;
+                        // Without the flag the direction of the previous column carries over.
+                        if (ascendingFirst)
+                        {
+                            comparer.Ascending = true;
+                        }
                     }
                 }
                 else
                 {
-                    comparer = new ListViewItemComparer(e.Column);
+                    // With the flag the direction is stated here and does not depend on the
+                    // default of the one-argument constructor.
+                    if (ascendingFirst)
+                        comparer = new ListViewItemComparer(e.Column, true);
+                    else
+                        comparer = new ListViewItemComparer(e.Column);
                     listView.ListViewItemSorter = comparer;
                 }
 
